When something fails, the error box often does not say what went wrong. If the exception wraps another one, such as a failing static initializer, the report shows only the wrapper's type, message and stack, and the exception that caused it is never mentioned. If the thrown object is not an exception at all, the report shows the name of the event arguments class instead of the object. The report should name the underlying cause in both cases, and still fit in a message box. Reports for plain exceptions without a nested cause should read as they do now.

The error box is the only thing this program offers when an exception escapes, so its text has to carry the diagnosis. GetExceptionMsg writes three facts about the exception it receives: the type name, the message and the stack trace. It never looks at InnerException. For an exception thrown directly that is enough, but for a wrapped one the report describes the wrapper and drops the failure underneath, which is usually the only useful part.

This is easy to hit in a Windows Forms program. Suppose a class called Config has a static field initializer that parses a bad number, and a form touches that class. The runtime raises a TypeInitializationException whose InnerException is a FormatException. Under the present lines the type line says TypeInitializationException, the message says that the type initializer for Config threw an exception, and the stack shows where the class was first touched. The word FormatException appears nowhere. The same loss happens with TargetInvocationException, whose message says only that the target of an invocation threw.

The second gap is the fallback text. When the exception is null, GetExceptionMsg prints backStr, and both handlers pass e.ToString() for it. Neither event arguments class overrides ToString, so that text is just the class name. If some library throws the string "disk full" as a bare object, the cast in CurrentDomain_UnhandledException yields null and the report reads System.UnhandledExceptionEventArgs. The thrown object was in ExceptionObject the whole time, and the cast discards it. This is probably rare, since the runtime normally wraps such objects, but the branch exists for exactly this case and says nothing when it runs.

Both gaps share one cause: the report is built from less than the handlers were given. So I want GetExceptionMsg to take the thrown object itself and decide what to print. With one object parameter the handlers no longer need to cast or invent a substitute text, and the three routes cannot drift apart. I could keep the second parameter and only pass a better string from CurrentDomain_UnhandledException, but then every caller would still have to prepare a text for a case that the method can judge for itself. The method is private to this class, so only the calls in Main and the two handlers have to follow.

For the nested exceptions, the obvious shortcut is to print ex.ToString(), which already includes the chain. I don't want that here. It would replace the labelled Chinese lines with one unlabelled block, and it prints a stack trace for every level. A message box does not scroll, so a chain of three or four full stacks could push the OK button off the screen. Using GetBaseException and printing only the root is the opposite mistake: the messages in between often say what the program was attempting when it failed.

So the three existing lines for the outer exception stay, and below them comes each inner exception by type and message, numbered from 1 with the outermost first. Only the last one, which has no InnerException of its own, also gets its stack. That keeps the report to two stack traces at most, whatever the depth: where the failure surfaced and where it began.

With the Config example, the new report keeps the same first three lines, then gives FormatException as inner exception 1 with its own message, and then the stack inside the initializer. With the thrown string "disk full", the unhandled line becomes System.String: disk full. An ordinary InvalidOperationException with no inner exception produces exactly the lines it produces today, because the loop over inner exceptions never starts.

A few edge cases deserve a decision. A null object now prints the word null instead of an event arguments class name, which is at least honest. An inner exception that was created but never thrown has a null StackTrace, and concatenating it leaves the label with nothing after it, just as the outer stack line already behaves. An AggregateException exposes only its first failure through InnerException, so its siblings would still be missing; I accept that, since following every branch would bring back the problem of an oversized box.

I leave the check in Application_ThreadException as it is. It returns early when the exception itself is a ThreadAbortException, and it does not look inside wrappers. Widening it would hide errors instead of explaining them, which is a separate question. The notices placed in front of the report stay too. What does need attention is the wording around the code: the comment about the cast giving null and the summary describing backStr both describe the old arrangement and would become false, and the file header does not mention inner exceptions.

A test should pin down four inputs to GetExceptionMsg. An exception without an inner one must give the present labels and no inner lines. A chain of three must list two inner exceptions in order, with exactly one root stack line after the second. A thrown string must show its type and text. Null must give a report and not a failure. The time line varies, so a comparison should skip it.

@@ -1,8 +1,9 @@
 /*
  * Starts the Windows Forms application with a FormMDI window and routes exceptions from three
  * sources into an error message box: the UI thread, other threads, and Main itself. Each route
- * builds its report with GetExceptionMsg, prefixes a notice and shows it. The handlers are
- * attached before the form is created.
+ * hands what was thrown to GetExceptionMsg, which reports it together with the inner exceptions
+ * behind it, then prefixes a notice and shows it. The handlers are attached before the form is
+ * created.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,7 @@
       }
       catch (Exception ex)
       {
-        string errorMsg = GetExceptionMsg(ex, string.Empty);
+        string errorMsg = GetExceptionMsg(ex);
 
         //友好提示
         errorMsg = "系统异常，但不影响数据存储，请重新登陆！\n\n" + errorMsg;
@@ -46,9 +47,9 @@
     /// <param name="e"></param>
     static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
-      // If ExceptionObject is not an Exception, the cast gives null and the event args' text is
-      // reported instead.
-      string errorMsg = GetExceptionMsg(e.ExceptionObject as Exception, e.ToString());
+      // ExceptionObject need not be an Exception, so it is passed on as it is; GetExceptionMsg
+      // then reports its type and text.
+      string errorMsg = GetExceptionMsg(e.ExceptionObject);
 
       //友好提示
       errorMsg = "系统异常，但不影响数据存储，请重新登陆！\n\n" + errorMsg;
@@ -61,7 +62,7 @@
       // The wait window (FormGifMsg, SleepT) is ended by aborting its thread; under Mono an abort that lands while
       // the window paints or loads comes here, though it is the end that was meant, not an error.
       if (e.Exception is System.Threading.ThreadAbortException) return;
-      string errorMsg = GetExceptionMsg(e.Exception, e.ToString());
+      string errorMsg = GetExceptionMsg(e.Exception);
 
       //友好提示
       errorMsg = "线程异常，但不影响数据存储，请重新登陆！\n\n" + errorMsg;
@@ -71,23 +72,53 @@
 
 
     /// <summary>
-    /// If ex is null, backStr replaces the type, message and stack lines, so the report is never
-    /// empty of cause.
+    /// Appends type and message of every exception nested inside ex, outermost first. Only the
+    /// last one, the root cause, also gets its stack: a message box does not scroll, and a stack
+    /// for each level could push its button off the screen.
     /// </summary>
-    static string GetExceptionMsg(Exception ex, string backStr)
+    static void AppendInnerExceptions(System.Text.StringBuilder sbEx, Exception ex)
+    {
+      int level = 0;
+      Exception inner = ex.InnerException;
+      while (inner != null)
+      {
+        level++;
+        sbEx.AppendLine("【内部异常" + level + "】：" + inner.GetType().Name);
+        sbEx.AppendLine("【内部信息" + level + "】：" + inner.Message);
+        if (inner.InnerException == null)
+        {
+          sbEx.AppendLine("【根源堆栈】：" + inner.StackTrace);
+        }
+        inner = inner.InnerException;
+      }
+    }
+
+    /// <summary>
+    /// Builds the report for whatever was thrown. An exception is given by type, message and stack,
+    /// followed by its inner exceptions. Anything else is given by its type and text, so the report
+    /// is never empty of cause.
+    /// </summary>
+    static string GetExceptionMsg(object thrown)
     {
       System.Text.StringBuilder sbEx = new System.Text.StringBuilder();
       sbEx.AppendLine("****************************KFA异常信息****************************");
       sbEx.AppendLine("【出现时间】：" + System.DateTime.Now.ToString());
+      Exception ex = thrown as Exception;
       if (ex != null)
       {
         sbEx.AppendLine("【异常类型】：" + ex.GetType().Name);
         sbEx.AppendLine("【异常信息】：" + ex.Message);
         sbEx.AppendLine("【堆栈调用】：" + ex.StackTrace);
+        AppendInnerExceptions(sbEx, ex);
       }
       else
       {
-        sbEx.AppendLine("【未处理异常】：" + backStr);
+        string thrownText = "null";
+        if (thrown != null)
+        {
+          thrownText = thrown.GetType().FullName + ": " + thrown.ToString();
+        }
+        sbEx.AppendLine("【未处理异常】：" + thrownText);
       }
       sbEx.AppendLine("***************************************************************");
 
